The start-up pop-up queue and the play-change queue share a single record of which pop-up they are waiting on. The play-change pass resets that record on every event it tries, even when the event opens nothing. If a play page shows while a start-up pop-up such as the VIP page is open, the start-up queue can lose track of it. The later pop-ups in that queue then never appear. Each queue should resume only when its own pop-up closes, and neither should open a pop-up while the other is waiting. Showing the home page several times quickly should schedule only one start-up pass.

Today one field, waitForClose, carries the wait of both queues. HandBeginEvent and HandChangeWindowEvent both call Handle, and the first thing Handle does is set waitForClose to None, before it even looks at the event. HandBeginEvent protects itself with an early return while waitForClose is set. HandChangeWindowEvent has no such guard: it goes straight from the guidance check into the loop over checkQueueForChangeWindow and calls Handle(SignIn). So a play-change pass can wipe out a wait that the start-up queue set, whatever SignIn's conditions turn out to be.

Take a player who is not VIP, can purchase and is not on first login. The start-up pass opens Vip_Page and sets waitForClose to Vip_Page, with SignIn and LastPlay still unhandled. Now suppose a play page shows and, at the end of that frame, counts as open and not covered. Whether GetWindowIsCovered treats the VIP pop-up as covering is up to UIManager and still has to be checked. HandChangeWindowEvent then runs Handle(SignIn). If sign-in is locked, Handle has already reset waitForClose to None before hitting the early return. When Vip_Page closes, WaitForClose compares Vip_Page with None and ignores it, and so does ChangeWindowWaitForClose. SignIn and LastPlay do not appear until some later Home_Page pass. If sign-in is allowed instead, Sign_Page opens on top of Vip_Page and waitForClose becomes Sign_Page. The Vip_Page close is lost the same way.

There is a second kind of fragility. Once Home_Page has shown, both WaitForClose and ChangeWindowWaitForClose listen for close messages and compare against the same field. Which queue resumes on a given close depends on which handler runs first and what the other has just written. It does not depend on which queue actually opened the window.

There is a smaller scheduling issue too. Every Home_Page show while ListenFirstStartWindow is registered starts a fresh DelayHandGeginEvent coroutine, and nothing cancels the earlier one. Two quick shows queue two passes, each firing 0.3 seconds after its own show. The guard on waitForClose in HandBeginEvent usually keeps the second pass harmless, but nothing in the scheduling itself guarantees that.

I can see two ways to fix this. The smallest is to add the missing waitForClose guard to HandChangeWindowEvent and leave the field shared. That stops the clobbering, but ownership stays implicit and each close is still matched by two handlers against one value. The cleaner way is to give each queue its own wait: startWaitForClose for the start-up queue and changeWaitForClose for the play-change queue. Each close handler compares only against its own field. I prefer the second, because it makes "who resumes on this close" a fact of the data and not of listener order.

To make that work, Handle stops writing any field. It returns the window it opened, or None when the event's condition fails. The only early return in Handle is the locked sign-in path, and it returns None. The callers store the result. HandBeginEvent assigns Handle's result to startWaitForClose and stops at the first non-None result, and HandChangeWindowEvent does the same with changeWaitForClose. Because Handle returns its result and no longer resets shared state, trying an event can no longer erase another queue's wait. The per-case logic stays as it is: the conditions, the windows shown, the AddHandedEvent calls, the VIP event marking and the sign-in broadcast. The VipInvalid case keeps waiting on Vip_Page exactly as before; only where that value is stored changes.

Both queues get the same guard through a small helper, IsAnyPopupWaiting, which is true when either field is set. HandBeginEvent already refused to open anything while a pop-up was awaited, so for the start-up queue this is the same rule as before. HandChangeWindowEvent gains the rule. If the start-up queue is waiting on Vip_Page, a play-change pass now does nothing and leaves handedList untouched. The sign-in event stays pending for the start-up queue, or for a later page change.

The awkward part is handing over a wait when the start-up queue stops listening. Under the shared field this happened implicitly. When the start-up queue opened its last pop-up, for example LastPlay_Page right after Sign_Page closed, StartQueueIsOver was true and its listeners were removed at once. The later LastPlay_Page close then matched ChangeWindowWaitForClose, which ran the change queue and, if SignIn was recorded, removed the change listeners too. Closing Home_Page while a start-up pop-up was still open behaved the same way. To keep that, both removal paths go through one method, StopListenStartQueue. It removes the two start-up listeners and moves a non-None startWaitForClose into changeWaitForClose when that is free. The close of that pop-up then still resumes the change queue and still lets it remove its own listeners.

The same method cancels a delayed start-up pass that is still pending. With separate fields this is required, not optional. A pass that fires after the listeners are gone could set startWaitForClose with nothing left to clear it, and IsAnyPopupWaiting would block the change queue for good. Today such a late pass, after Home_Page closes, runs HandBeginEvent whenever GetWindowIsCovered reports the closed page as uncovered. Now it is dropped, which fits Home_Page having closed.

For the scheduling issue, the coroutine handle is kept in beginPassRoutine. ListenFirstStartWindow stops any previous pending pass before starting a new one, so quick repeated shows lead to a single pass 0.3 seconds after the last show. I never clear the handle when the coroutine finishes on its own. Calling StopCoroutine on a finished coroutine does nothing in Unity, so that is safe. It also keeps me from touching the delay coroutine.

Some edge cases need checking. A Home_Page close reaches both close handlers. WaitForClose stops the start-up queue and returns, and ChangeWindowWaitForClose compares Home_Page with changeWaitForClose, which never holds Home_Page, so nothing happens. In the StartQueueIsOver path the handover happens inside the close broadcast of the previous pop-up, such as Sign_Page. ChangeWindowWaitForClose, handling that same broadcast, then sees Sign_Page against LastPlay_Page and returns, as before. The handover needs changeWaitForClose to be None. Under the new guard both fields cannot be set at once, so the condition only protects against an impossible state. The GameController use, which only reads Instance and calls CheckExist, is untouched, and so are the public Awake and the class name.

Several comments become false and need updating. These are the file header's description of waitForClose, the Chinese notes above HandBeginEvent that name waitForClose, the note in Handle about resetting first, the note in HandBeginEvent's loop about events leaving waitForClose at None, the note in ListenFirstStartWindow about each show starting a pass, and the gating comments in both close handlers. I replace the old field's comment with short Chinese comments on the three new fields, in the file's style.

A test should pin down several behaviours. It should hold that with the start-up queue waiting on Vip_Page, a play-change pass opens nothing and records nothing. It should hold that Vip_Page's close then opens Sign_Page from the start-up queue. It should hold that after the start-up queue opens LastPlay_Page as its last event, LastPlay_Page's close runs the change queue and, once SignIn is recorded, removes the change listeners. It should hold that a Home_Page close with a start-up pop-up open hands the wait over in the same way. Finally, it should hold that two Home_Page shows 0.1 seconds apart produce one start-up pass.

@@ -1,10 +1,13 @@
 /*
  * Sequences the pop-up windows that follow reaching the home page, and those that follow switching
  * to certain play pages. It listens to window show and close messages: showing Home_Page starts
- * the start-up queue after a short delay. Each pop-up it opens is stored in waitForClose, so the
- * matching close message resumes the queue at the next event. handedList is shared by both queues
- * and records events already dealt with, so they are skipped afterwards. Once a queue has every
- * event recorded, its listeners are removed.
+ * the start-up queue after a short delay. Each queue remembers the pop-up it opened itself, in
+ * startWaitForClose or changeWaitForClose, so only that queue resumes at its next event when the
+ * matching close message arrives, and neither queue opens a pop-up while either one is waiting.
+ * When the start-up queue stops listening with a pop-up still open, that wait passes to the
+ * play-change queue. handedList is shared by both queues and records events already dealt with,
+ * so they are skipped afterwards. Once a queue has every event recorded, its listeners are
+ * removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +37,14 @@
            BeginEvent.SignIn
         };
 
-        //待移除的窗
-        UIWindowType waitForClose;
+        //启动队列等待关闭的窗，只有它关闭才继续启动队列
+        UIWindowType startWaitForClose = UIWindowType.None;
+
+        //玩法更换队列等待关闭的窗，只有它关闭才继续玩法更换队列
+        UIWindowType changeWaitForClose = UIWindowType.None;
+
+        //首页显示后排队中的延迟检查，同一时间只保留一个
+        Coroutine beginPassRoutine;
 
         //已处理的队列
         List<BeginEvent> handedList = new List<BeginEvent>();
@@ -61,9 +70,14 @@
         {
             if (winType != UIWindowType.Home_Page) return;
 
-            // Each Home_Page show starts a delayed pass, for as long as this listener remains
-            // registered.
-            StartCoroutine(DelayHandGeginEvent());
+            // Each Home_Page show schedules a delayed pass, for as long as this listener remains
+            // registered. A pass still pending from an earlier show is replaced, so shows in quick
+            // succession run the queue once.
+            if (beginPassRoutine != null)
+            {
+                StopCoroutine(beginPassRoutine);
+            }
+            beginPassRoutine = StartCoroutine(DelayHandGeginEvent());
 
             // The flag keeps the play-change listeners from being added a second time when
             // Home_Page shows again.
@@ -142,26 +156,49 @@
             {
                 // Closing Home_Page ends start-up tracking, no matter how much of checkQueue has
                 // been handled.
-                Messenger<UIWindowType>.RemoveListener(fenvovia.MessageDefines.OnWindowShow, ListenFirstStartWindow);
-                Messenger<UIWindowType>.RemoveListener(fenvovia.MessageDefines.OnWindowClose, WaitForClose);
+                StopListenStartQueue();
                 return;
             }
-            // Only closing the window currently being waited on advances the queue; other closes
-            // are ignored.
-            if (winType != waitForClose)
+            // Only closing the window the start-up queue itself opened advances it; other closes,
+            // including those of play-change pop-ups, are ignored here.
+            if (winType != startWaitForClose)
             {
                 return;
             }
-            // Must be cleared before calling HandBeginEvent, which returns at once while
-            // waitForClose is set.
-            waitForClose = UIWindowType.None;
+            // Must be cleared before calling HandBeginEvent, which returns at once while any
+            // queue is waiting.
+            startWaitForClose = UIWindowType.None;
             HandBeginEvent();
             // Once every start-up event is recorded, both start-up listeners are dropped.
             if (StartQueueIsOver())
             {
-                Messenger<UIWindowType>.RemoveListener(fenvovia.MessageDefines.OnWindowShow, ListenFirstStartWindow);
-                Messenger<UIWindowType>.RemoveListener(fenvovia.MessageDefines.OnWindowClose, WaitForClose);
-            }
+                StopListenStartQueue();
+            }
+        }
+
+        /// <summary>
+        /// 停止启动队列：移除监听，取消排队中的延迟检查，把仍在等待的弹窗交给玩法更换队列
+        /// </summary>
+        void StopListenStartQueue()
+        {
+            Messenger<UIWindowType>.RemoveListener(fenvovia.MessageDefines.OnWindowShow, ListenFirstStartWindow);
+            Messenger<UIWindowType>.RemoveListener(fenvovia.MessageDefines.OnWindowClose, WaitForClose);
+
+            // Without these listeners nothing would clear a wait set by a late pass, so a pending
+            // pass is dropped instead of being left to open a pop-up.
+            if (beginPassRoutine != null)
+            {
+                StopCoroutine(beginPassRoutine);
+                beginPassRoutine = null;
+            }
+
+            // A start-up pop-up may still be open, for example the last one in checkQueue. Its
+            // close is then awaited by the play-change queue, which resumes its own events then.
+            if (startWaitForClose != UIWindowType.None && changeWaitForClose == UIWindowType.None)
+            {
+                changeWaitForClose = startWaitForClose;
+            }
+            startWaitForClose = UIWindowType.None;
         }
 
         /// <summary>
@@ -195,13 +232,13 @@
         /// </summary>
         void ChangeWindowWaitForClose(UIWindowType winType)
         {
-            // Same gating as WaitForClose: only the awaited window's close continues the change
-            // queue.
-            if (winType != waitForClose)
+            // Same gating as WaitForClose: only the close of the window this queue is waiting on
+            // continues the change queue.
+            if (winType != changeWaitForClose)
             {
                 return;
             }
-            waitForClose = UIWindowType.None;
+            changeWaitForClose = UIWindowType.None;
             HandChangeWindowEvent();
             // Once SignIn is recorded, the play-change listeners are removed, so later page
             // changes trigger nothing.
@@ -213,14 +250,15 @@
         }
 
         //处理启动游戏后的事件，按照队列顺序处理，若某事件未处理，停止处理后面的事件
-        //直到触发某事件设置waitForClose属性才设置为空，处理下个事件
-        //当waitforclose不空的时候，设置等待回调
+        //直到触发某事件设置startWaitForClose属性才设置为空，处理下个事件
+        //当startWaitForClose不空的时候，设置等待回调
         void HandBeginEvent()
         {
             //引导
             if (GameController.Instance.bShowGuidance()) return;
-            //某个窗口正在等待关闭
-            if (waitForClose != UIWindowType.None) return;
+            //某个窗口正在等待关闭（任一队列）
+            // Neither queue opens a pop-up over one that either queue is still waiting on.
+            if (IsAnyPopupWaiting()) return;
             //按顺序弹框
             foreach (var be in checkQueue)
             {
@@ -231,10 +269,10 @@
                 // tries SignIn.
                 if (!handedList.Contains(be))
                 {
-                    Handle(be);
+                    startWaitForClose = Handle(be);
                     // Stops at the first event that opened a window; events whose conditions fail
-                    // leave waitForClose at None, so the loop moves on.
-                    if (waitForClose != UIWindowType.None) return;
+                    // return None, so the loop moves on.
+                    if (startWaitForClose != UIWindowType.None) return;
                 }
             }
         }
@@ -243,11 +281,12 @@
         /// 逐次检测弹窗条件
         /// </summary>
         /// <param name="bEvent">B event.</param>
-        void Handle(BeginEvent bEvent)
-        {
-            // Reset first, so an event whose condition fails leaves None and the caller's loop
-            // continues.
-            waitForClose = UIWindowType.None;
+        /// <returns>The window opened for the event, or None if its condition failed.</returns>
+        UIWindowType Handle(BeginEvent bEvent)
+        {
+            // Starts at None, so an event whose condition fails returns None and the caller's loop
+            // continues. No queue's wait is touched here; the caller stores the result.
+            UIWindowType opened = UIWindowType.None;
             switch (bEvent)
             {
                 case BeginEvent.LastPlay:
@@ -263,7 +302,7 @@
                             break;
                         }
                         UIManager.Instance.ShowWindow(UIWindowType.LastPlay_Page);
-                        waitForClose = UIWindowType.LastPlay_Page;
+                        opened = UIWindowType.LastPlay_Page;
                         AddHandedEvent(BeginEvent.LastPlay);
                     }
                     break;
@@ -277,7 +316,7 @@
 
                         UIManager.Instance.ShowWindow(UIWindowType.Vip_Page);
 
-                        waitForClose = UIWindowType.Vip_Page;
+                        opened = UIWindowType.Vip_Page;
 
                         // All three VIP events are marked together, so at most one VIP-related
                         // window appears from this queue.
@@ -290,7 +329,7 @@
                     if(VipController.Instance.IsVipInvalid)
                     {
                         UIManager.Instance.ShowWindow<VipTipWindow>(UIWindowType.VipTip_Page).UpdateWindow(false);
-                        waitForClose = UIWindowType.Vip_Page;
+                        opened = UIWindowType.Vip_Page;
 
                         PlayerPrefs.SetInt("IsVip", 0);  //设为普通用户
                         AddHandedEvent(BeginEvent.VipDailyAward);
@@ -303,7 +342,7 @@
                     {
                         var nwin = UIManager.Instance.ShowWindow<RewardWindow>(UIWindowType.Reward_Page);
                         nwin.SetVipDailyReward();
-                        waitForClose = UIWindowType.Reward_Page;
+                        opened = UIWindowType.Reward_Page;
 
                         AddHandedEvent(BeginEvent.VipDailyAward);
                         AddHandedEvent(BeginEvent.ShowVip);
@@ -313,13 +352,13 @@
                 case BeginEvent.SignIn:
                     // While sign-in is locked, SignIn stays unrecorded, so ChangeWindowQueueIsOver
                     // keeps the change listeners registered and later page changes try again.
-                    if(!GameController.Instance.bIsFunctionOpen(ENUM_FUNCTION_UNLOCK.EM_SIGN)){ return; }
+                    if(!GameController.Instance.bIsFunctionOpen(ENUM_FUNCTION_UNLOCK.EM_SIGN)){ return UIWindowType.None; }
                     // Requires the sign data to have arrived, signing to be currently allowed, and
                     // not the first login.
                     if (SignManager.Instance.receiveNetInfo == 1 && SignManager.Instance.currCanSign == 1 && !GameController.isFirstLogin)
                     {
                         UIManager.Instance.ShowWindow(UIWindowType.Sign_Page);
-                        waitForClose = UIWindowType.Sign_Page;
+                        opened = UIWindowType.Sign_Page;
                         AddHandedEvent(BeginEvent.SignIn);
 
                         //活动里的广播
@@ -332,6 +371,7 @@
                 default:
                     break;
             }
+            return opened;
         }
 
         void AddHandedEvent(BeginEvent ge)
@@ -348,15 +388,27 @@
         {
             //引导
             if (GameController.Instance.bShowGuidance()) return;
+            //某个窗口正在等待关闭（任一队列）
+            // A start-up pop-up still awaited keeps this queue from opening anything, so its wait
+            // is never overwritten and its close still resumes the start-up queue.
+            if (IsAnyPopupWaiting()) return;
             //按顺序弹框
             foreach (var be in checkQueueForChangeWindow)
             {
                 if (!handedList.Contains(be))
                 {
-                    Handle(be);
-                    if (waitForClose != UIWindowType.None) return;
+                    changeWaitForClose = Handle(be);
+                    if (changeWaitForClose != UIWindowType.None) return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有任一队列在等待弹窗关闭
+        /// </summary>
+        bool IsAnyPopupWaiting()
+        {
+            return startWaitForClose != UIWindowType.None || changeWaitForClose != UIWindowType.None;
         }
     }
 }
